A settings object is kept either in protobuf-net's format or through the binary formatter, and which one applies is fixed for each type. Yet writing, reading and copying each test the same flag again and branch on it, so nothing in the class shows either format whole, and a change to one means finding its half in three methods. Let the choice be made in one place, with everything belonging to a format kept together. Saved files, load fallbacks, copies and the members that settings classes use or override must stay as they are.

The class supports two ways of keeping a settings object, and which one applies depends only on the type: if T itself carries ProtoContractAttribute it goes through protobuf-net, otherwise through BinaryFormatter. That answer is computed once, into the static bool isProtoContract. The decision itself is not really finished there, though, because Clone, Write and Read each look at the flag again and branch on it.

The cost is in reading and maintaining, not in results. To learn what the binary format does I have to pick the else half out of Write, the second arm of a conditional in Read, and the tail of Clone after an early return. The three must agree, since a file written by one half and read by the other would be useless, and nothing in the structure says that they belong together. A bool that is tested wherever behaviour differs is a type switch in disguise, and polymorphism is the plainer way to say it.

So I want a small private abstract class, FileFormat, with Write, Read and Clone, and two sealed implementations, ProtoFormat and BinaryFormat. The static field then holds the chosen format instead of a bool. Load asks it to read, Save asks it to write, and Clone hands the object over. After that there is a single condition on the attribute, in the field's initializer, and each format can be read from top to bottom.

I considered a pair of static delegates for writing and reading instead. That would remove two of the three branches, but Clone also differs: the protobuf side uses Serializer.DeepClone, while the binary side goes through a MemoryStream. A third delegate would be needed, and three loose fields that have to be assigned consistently are just the same scattered pairing in another form. Making the formats public or letting a subclass choose one is not wanted either; nothing asks for that, and it would open the stored format to accidental change.

The copying difference deserves care. Writing to memory, rewinding and reading back works for any format, so it becomes the default Clone on the base class, and BinaryFormat inherits it. ProtoFormat overrides it with DeepClone, because that is the call such types get today. Dropping the override would probably give the same copy, but I would rather not rest on how the library implements it, and this work is not meant to alter which library call runs.

Take a type marked [ProtoContract]. Today isProtoContract is true, so Save ends in Serializer.Serialize, Load in Serializer.Deserialize<T>, and Clone in Serializer.DeepClone. With the new field, format is a ProtoFormat and its three methods make exactly those calls with the same stream and value. Now take a type with only [Serializable]. Today the flag is false and all three methods end in a new BinaryFormatter; afterwards format is a BinaryFormat, Write and Read each create a new BinaryFormatter, and Clone writes to a MemoryStream, sets Position to 0 and reads it back. The bytes have no reason to differ in either case.

One less obvious input is a type that is not marked itself but derives from a marked one. The attribute lookup passes false for inheritance, so such a type is false today and uses the binary formatter. I have to carry that false over into the new initializer. Losing it would silently move such a type to the other format, and its existing file would no longer be read properly.

The failure handling in Load stays one shared filter, even though ProtoException obviously comes from one library and SerializationException from the other. It is tempting to let each format name its own unreadable errors, but narrowing the list per format could let an exception escape that is caught now, for example an InvalidCastException while reading a protobuf type. Likewise a null from the reader still falls through to Unsaved(), because the ?? stays in Load and not inside the formats. The way Save swaps the temporary file into place is a separate matter and I leave it alone.

There are a few language points to settle. The conditional in the initializer has arms of two sibling types, so one arm needs a cast to FileFormat for compilers that do not work out the target type. The nested classes sit inside the generic class, so they can use T directly without restating its constraint. The field is static, so the binary formatter, which stores instance fields, never meets it, and neither format class needs to be [Serializable] although the surrounding class is. Both formats hold no state, so sharing one instance per settings type is safe.

For the rest of the program nothing moves. Load, Save and Clone keep their signatures and stay virtual, which matters because some settings classes override Load or Save and call base.Load() from their own code. The new types and the field are private, so they cannot clash with a member of a derived class or be reached from one.

A test should pin the pairing rather than the new classes. For one [ProtoContract] type and one that is only [Serializable], it should save an object with a value other than the default, load it through a fresh instance and find the same value, then clone it and check that changing the clone leaves the source untouched. A third type, unmarked but derived from a marked one, should be shown to round-trip through the binary formatter. A file of garbage bytes written before the load would confirm that the fallback still holds.

@@ -25,7 +25,10 @@
     [Serializable]
     public abstract class SingleFileObject<T> : ICloneable<T> where T : SingleFileObject<T>
     {
-        private static readonly bool isProtoContract = Attribute.IsDefined(typeof(T), typeof(ProtoContractAttribute), false);
+        /// <summary>How the type is written, read and copied; settled here, once, by whether it is a [ProtoContract] itself.</summary>
+        private static readonly FileFormat format = Attribute.IsDefined(typeof(T), typeof(ProtoContractAttribute), false)
+            ? (FileFormat)new ProtoFormat()
+            : new BinaryFormat();
 
         /// <summary>The file the object is kept in.</summary>
         public string Path => System.IO.Path.Combine(SingleFileObject.Directory, typeof(T).Name + ".cg");
@@ -38,7 +41,7 @@
             try
             {
                 using (var stream = File.OpenRead(path))
-                    return Read(stream) ?? Unsaved();
+                    return format.Read(stream) ?? Unsaved();
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ProtoException ||
                                        ex is SerializationException || ex is InvalidCastException)
@@ -59,7 +62,7 @@
             {
                 System.IO.Directory.CreateDirectory(SingleFileObject.Directory);
                 using (var stream = File.Create(temp))
-                    Write(stream, (T)this);
+                    format.Write(stream, (T)this);
                 if (File.Exists(path))
                     File.Delete(path);
                 File.Move(temp, path);
@@ -73,29 +76,43 @@
         }
 
         /// <summary>A deep copy of the object (what Save would write of it).</summary>
-        public virtual T Clone()
+        public virtual T Clone() => format.Clone((T)this);
+
+        /// <summary>One way of keeping the object in a stream.</summary>
+        private abstract class FileFormat
         {
-            if (isProtoContract)
-                return Serializer.DeepClone((T)this);
-            using (var stream = new MemoryStream())
+            public abstract void Write(Stream stream, T value);
+
+            public abstract T Read(Stream stream);
+
+            /// <summary>A deep copy, made by writing the value to memory and reading it back.</summary>
+            public virtual T Clone(T value)
             {
-                Write(stream, (T)this);
-                stream.Position = 0;
-                return Read(stream);
+                using (var stream = new MemoryStream())
+                {
+                    Write(stream, value);
+                    stream.Position = 0;
+                    return Read(stream);
+                }
             }
         }
 
-        private static void Write(Stream stream, T value)
+        /// <summary>protobuf-net's format, for the types that are a [ProtoContract].</summary>
+        private sealed class ProtoFormat : FileFormat
         {
-            if (isProtoContract)
-                Serializer.Serialize(stream, value);
-            else
-                new BinaryFormatter().Serialize(stream, value);
+            public override void Write(Stream stream, T value) => Serializer.Serialize(stream, value);
+
+            public override T Read(Stream stream) => Serializer.Deserialize<T>(stream);
+
+            public override T Clone(T value) => Serializer.DeepClone(value);
         }
 
-        private static T Read(Stream stream)
+        /// <summary>The binary formatter's format, for the types that are only [Serializable].</summary>
+        private sealed class BinaryFormat : FileFormat
         {
-            return isProtoContract ? Serializer.Deserialize<T>(stream) : (T)new BinaryFormatter().Deserialize(stream);
+            public override void Write(Stream stream, T value) => new BinaryFormatter().Serialize(stream, value);
+
+            public override T Read(Stream stream) => (T)new BinaryFormatter().Deserialize(stream);
         }
     }
 }
